Binding a link drop-down to a list of one kind of named object and later to a list of another kind fails with an invalid cast, leaving the old list in place. Rebinding should work whatever item type was bound before, and replaced items should no longer be listened to.

SetListItemsAndBinding is generic per call, but the control it fills lives longer than any one call. Its first step detaches the rename handlers from the outgoing items, and it does so with the type argument of the incoming ones: UnsubscribeFromDisplayMemberChangedEvent<T> casts the current DataSource to IList<T>. That source is a List of whatever T the previous call used. IList<T> is invariant, so the cast only succeeds when both calls happen to use the same T.

Take two unrelated subclasses of NamedDomainObject, A and B. After a call with A the source is a List<A>. A call with B now evaluates (IList<B>) on that List<A> and throws InvalidCastException before DataSource is cleared, so the combo keeps the old items and binding. The same happens if the second call uses NamedDomainObject itself, because a List<A> is not an IList<NamedDomainObject>. With the new lines the List<A> is read as IEnumerable<NamedDomainObject>, which is covariant, so each A item loses its handler and the B list is bound normally.

Detaching needs nothing from T beyond PropertyChanged, which the base type offers, so I drop the type parameter from that private method. Catching the exception or skipping the detach on a type mismatch would let the rebind through but leave handlers on the old items, and their renames would still reach this control. The subscribing side can keep its cast, since it runs after the source has been filled from the same T. The two comments that tie detaching to IList<T> become wrong and need rewording.

On the first call DataSource is null, the conversion yields null and nothing is detached, as today. Callers need no change, since the public signature stays. A test should bind A items, then B items, and check that no exception occurs, that the combo holds the B items, and that renaming an old A item no longer triggers the handler. Rebinding with the same type deserves a check too.

@@ -91,17 +91,17 @@
 
 		public void SetListItemsAndBinding<T>(IEnumerable<T> listItems, object dataSource, string dataMember) where T : NamedDomainObject
 		{
-			// Detaches from the old items before the list is replaced; the cast inside expects the
-			// current data source to be an IList<T>.
-			UnsubscribeFromDisplayMemberChangedEvent<T>();
+			// Detaches from the old items before the list is replaced; these may be of another
+			// type than T.
+			UnsubscribeFromDisplayMemberChangedEvent();
 
 			// Clears the old source and bindings first, so the new binding is not attached on top
 			// of an earlier one.
 			cmbObjectItems.DataSource = null;
 			cmbObjectItems.DataBindings.Clear();
 
-			// Copies the items into a List, which is the IList<T> that the subscribe and
-			// unsubscribe methods cast back to.
+			// Copies the items into a List, which is the IList<T> that the subscribe method casts
+			// back to.
 			cmbObjectItems.DataSource = listItems.ToList();
 			// dataMember is passed by ref, so the member path used in the binding below may differ
 			// from the one passed in.
@@ -128,13 +128,15 @@
 			}
 		}
 
-		private void UnsubscribeFromDisplayMemberChangedEvent<T>() where T : NamedDomainObject
-		{
-			if (cmbObjectItems.DataSource != null)
-			{
-				var dataSource = (IList<T>)cmbObjectItems.DataSource;
-
-				foreach (var item in dataSource)
+		private void UnsubscribeFromDisplayMemberChangedEvent()
+		{
+			// An earlier call may have bound another item type, so the list is read through the
+			// NamedDomainObject base type.
+			var boundItems = cmbObjectItems.DataSource as IEnumerable<NamedDomainObject>;
+
+			if (boundItems != null)
+			{
+				foreach (var item in boundItems)
 				{
 					item.PropertyChanged -= ListItemDisplayMemberPropertyChanged;
 				}
